The LC library search settings panel gives unreliable error feedback. When a tolerance value is invalid but the library selection is fine, validation of the library selection runs over every control on the panel and can wipe the error just placed on the tolerance box. An invalid tolerance set also processes the library path box as if it were at fault. A library picked with Browse skips the checks a typed path gets: a file that cannot be loaded escapes as an exception, and it still switches unit mass search off. Each parameter set's errors should appear only on its own controls, and Browse should refuse a bad file the same way typing does.

The panel edits two parameter sets that can each be invalid on their own: the LC tolerance set behind the four precursor and product boxes, and the library selection behind the path box and the apply-to-database checkbox. ValidateCurrentParameterSet handles them in two passes, and each pass has a flaw.

In the first pass, when the tolerance set fails to validate, the first thing the code does is call ProcessInvalidParameter with m_CurrentLibrarySelection and the path text box. It only then runs CheckValidation on the four tolerance boxes. So a bad tolerance value triggers invalid-parameter handling on a control that belongs to the other set. What that helper does with a selection that is actually valid is probably harmless, but it is the wrong set either way. It also means the library path box can take part in error display for reasons that have nothing to do with the path.

The second pass is worse. When the library selection validates, it hands m_ListOfKeys and m_ListOfControls to SetErrorAndWarningProviderForControls. Those lists hold every keyed control on the panel, including the four tolerance boxes. That helper probably resets error and warning icons for the controls it is given. The existing comment already admits that the second pass "can replace icons set by the first". Take the ordinary case where the user types an out-of-range precursor ppm value and the library is fine. CheckValidation puts the error icon and tooltip on m_txtPrecursorPpm, and then the valid-library pass hands that same box to the reset helper. The icon the user needs to see can disappear, even though IsCurrentSetValid would still report the page invalid.

The lists themselves do not line up either. m_ListOfKeys starts with KeySearchCriteria, which has no control on this panel, and then follows a different order from m_ListOfControls. The key list has seven entries and the control list six. If the helper pairs keys with controls by position, which is likely given how it is called, every pairing is off from the first element.

My fix is to give each parameter set its own index-aligned key list and control list, and to validate each set only against its own controls. For the tolerance set the pairs are KeyPrecursorIonMz with m_txtPrecursorDa, KeyPrecursorIonPpm with m_txtPrecursorPpm, KeyProductIonMz with m_txtProductDa, and KeyProductIonPpm with m_txtProductPpm. For the library selection they are KeySpectralLibraryPath with the path box and KeyApplyToSearchDb with the checkbox. m_ListOfControls stays as the union of both, because ResetErrorState still wants every control. m_ListOfKeys has no use left once the validation passes stop using it, so it goes, and KeySearchCriteria goes with it. No list needs that key, because no control on the panel shows the search criteria.

I choose the tolerance order on purpose. It repeats the order of the old CheckValidation calls: precursor Da, precursor ppm, product Da, product ppm. CheckValidation overwrites m_ErrorInfo on each invalid key, so ErrorMessage reports the last invalid one. Keeping that order means ErrorMessage reports the same parameter as before when several tolerance values are wrong. The library selection still runs after the tolerance set, and it still processes the path box before the checkbox. Because of that, m_ErrorInfo ends up with the same text as today when both sets are invalid.

ValidateCurrentParameterSet becomes a short method that calls a tolerance pass and a library pass. The tolerance pass calls the shared provider helper with only the tolerance lists when the set is valid. When the set is invalid, it walks the aligned lists. It could simply keep calling CheckValidation, as the old code did. But CheckValidation only marks, so a box the user has just fixed keeps its error icon while another box is still wrong. In the walk, a key whose parameter is valid again has its error icon and tooltip cleared, but only when an error is actually showing. That way a change-icon tooltip on an untouched box is left alone. The library pass calls the shared helper with the library lists when valid, and ProcessInvalidParameter on each library control when not, which is exactly what the old code did for that set.

The other part of the problem is m_btnBrowse_Click. It writes the chosen file straight into SpectralLibraryPath and the text box. SetDatabasePath exists because that setter can throw: an IOException for a locked file, or other exceptions for a file that is not a valid library. SetDatabasePath catches these, puts the previous text back, and shows Msg_DbFile_AccessDenied, Msg_DbFile_LoadError or Msg_InvalidDbFile as a warning on the path box. Browse bypasses all of that. A locked file picked in the dialog lets the exception escape from a click handler. Even a file that is accepted switches PerformUnitMassLibrarySearch off, without the warning handling the typed path gets.

I route Browse through SetDatabasePath with a null CancelEventArgs, which that method already supports. To know whether the file was taken, SetDatabasePath now returns a bool. It returns true when the parameter holds the new path, including the case where HandleWarnings reports a warning: the value is stored there, and only focus is held. It returns false from both catch blocks, in both the still-valid and the now-invalid branches, and when no library selection is bound. The existing rethrow of MSDAApplicationException stays. The Validating handler ignores the result, so typed paths behave exactly as before. Browse enables the checkbox and turns unit mass search off only when the commit succeeded.

The tail of the Browse handler changes too. Today it always reruns change marking and validation, even when the dialog is cancelled. If I kept that after a refused file, the library pass could hand the path box to SetErrorAndWarningProviderForControls, which probably clears the load warning SetDatabasePath has just shown. So change marking and validation rerun only after a successful commit. That rerun is still needed, because the unit-mass flag changes after SetDatabasePath has done its own marking. On cancel nothing has changed, so skipping the refresh loses nothing. EnableDisableControls still runs in every case, so the enabled state stays consistent with the search-options set.

Here is a concrete example of Browse. Suppose the user picks a .cdb file held open by another process. Today the setter's IOException leaves m_btnBrowse_Click unhandled. With the new code, the text box keeps its previous path and the warning provider shows the access-denied message naming that file. PerformUnitMassLibrarySearch stays as it was, so if it was true, the tolerance group and path box remain disabled. For a tolerance example, suppose precursor ppm is invalid and the library path is valid. Today the error icon set by CheckValidation can be reset by the second pass. With the new code, the library pass only touches the path box and the checkbox, so the icon on m_txtPrecursorPpm stays until the value is corrected. Once it is corrected while, say, product Da is still invalid, the ppm box's error icon is cleared and product Da keeps its own.

Two edge cases need care. SetDatabasePath's catch-all still rethrows MSDAApplicationException, so Browse can still raise that one type. That is a narrowing of today's behaviour, where any exception from the setter escaped. The empty-path message in that catch cannot be reached from Browse, because the dialog returns real file paths. Nothing outside this class sees the lists or the new bool result, since SetDatabasePath and the validation methods are private.

A test should pin down several things. A valid library selection must leave an invalid tolerance box's error in place. An invalid tolerance set must not mark the path box. A box corrected while another stays invalid must lose its error. ErrorMessage must still name the product ppm message when all four tolerances are invalid. Finally, a setter that throws during Browse must leave PerformUnitMassLibrarySearch unchanged and the path text restored.

@@ -67,12 +67,24 @@
         private static System.Diagnostics.TraceSwitch ts = new System.Diagnostics.TraceSwitch("LibrarySearchLCSettingsUIControl", "LibrarySearchLCSettingsUIControl debugging");
 
         /// <summary>
-        /// Keys and controls handed together to the UIControlUtilities error/warning helpers; the
-        /// key list also holds KeySearchCriteria, which has no control here, so the two lists
-        /// differ in length.
-        /// </summary>
-        private System.Collections.Generic.List<string> m_ListOfKeys = new List<string>();
+        /// Every keyed control of the panel, used when the error state is reset.
+        /// </summary>
         private List<Control> m_ListOfControls = new List<Control>();
+
+        /// <summary>
+        /// Keys and controls of the tolerance set, index-aligned: the control at position i shows
+        /// the parameter whose key is at position i. Only these are handed to the shared provider
+        /// helper when the tolerance set validates. The order is also the order in which invalid
+        /// tolerances are marked, so the last invalid one supplies ErrorMessage.
+        /// </summary>
+        private List<string> m_ToleranceKeys = new List<string>();
+        private List<Control> m_ToleranceControls = new List<Control>();
+
+        /// <summary>
+        /// Keys and controls of the library selection, index-aligned in the same way.
+        /// </summary>
+        private List<string> m_LibraryKeys = new List<string>();
+        private List<Control> m_LibraryControls = new List<Control>();
         private List<string> m_extensions = new List<string>();
         #endregion
 
@@ -293,11 +305,12 @@
         }
 
         /// <summary>
-        /// Commits a typed library path. Assigning SpectralLibraryPath may throw, and each failure
-        /// path puts the previous text back in the box and shows a warning. A null e is allowed, in
-        /// which case nothing is cancelled.
-        /// </summary>
-        private void SetDatabasePath( string dbFilename, CancelEventArgs e )
+        /// Commits a library path, typed or chosen with Browse. Assigning SpectralLibraryPath may
+        /// throw, and each failure path puts the previous text back in the box and shows a warning.
+        /// A null e is allowed, in which case nothing is cancelled. Returns true when the parameter
+        /// took the new path, false when it was refused or no library selection is bound.
+        /// </summary>
+        private bool SetDatabasePath( string dbFilename, CancelEventArgs e )
         {
             if (m_CurrentLibrarySelection != null)
             {
@@ -313,15 +326,16 @@
                     // If the warning helper returns false and a Validating event is in progress,
                     // the event is cancelled so focus stays in the path box; change marking and
                     // validation are skipped.
+                    // The path is stored even here; only focus is held by the cancelled event.
                     if (UIControlUtilities.HandleWarnings(m_Timer, m_WarningProvider, m_txtSpectralLibraryPath) == false && e != null)
                     {
                         e.Cancel = true;
-                        return;
+                        return true;
                     }
 
                     CheckForChangesAndSetIcon();
                     ValidateCurrentParameterSet();
-
+                    return true;
                 }
                 catch (System.IO.IOException xe)
                 {
@@ -335,7 +349,7 @@
                     if (Valid != true)
                     {
                         ValidateCurrentParameterSet();
-                        return;
+                        return false;
                     }
 
                     if (e != null)
@@ -358,7 +372,7 @@
                     ClearIcons(m_txtSpectralLibraryPath);
                     m_WarningProvider.SetError(m_txtSpectralLibraryPath, dbErrorMsg);
                     UIControlUtilities.SetToolTip(m_ToolTip, m_txtSpectralLibraryPath, dbErrorMsg);
-
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -368,7 +382,7 @@
                     if (Valid != true)
                     {
                         ValidateCurrentParameterSet();
-                        return;
+                        return false;
                     }
 
                     if (e != null)
@@ -397,8 +411,12 @@
                     // exception stays handled here.
                     if (ex is MSDAApplicationException)
                         throw;
-                }
-            }
+
+                    return false;
+                }
+            }
+
+            return false;
         }
 
 
@@ -410,7 +428,9 @@
         #region - General -
         /// <summary>
         /// The Tags pair each input with its parameter key. The boxes' keys match the keys
-        /// PopulateUIControl reads them from and the keys CheckValidation marks them with.
+        /// PopulateUIControl reads them from and the keys CheckValidation marks them with. The
+        /// per-set key and control lists are built in step, so position i of each pair belongs
+        /// together.
         /// </summary>
         private void AssociateControlsWithParamters()
         {
@@ -422,20 +442,22 @@
             m_txtProductPpm.Tag = PSetLibrarySearchLC.KeyProductIonPpm;
             m_txtProductDa.Tag = PSetLibrarySearchLC.KeyProductIonMz;
 
-            this.m_ListOfKeys.Add(PSetLibrarySearchLC.KeySearchCriteria);
-            this.m_ListOfKeys.Add(PSetLibrarySelection.KeySpectralLibraryPath);
-            this.m_ListOfKeys.Add(PSetLibrarySelection.KeyApplyToSearchDb);
-            this.m_ListOfKeys.Add(PSetLibrarySearchLC.KeyPrecursorIonPpm);
-            this.m_ListOfKeys.Add(PSetLibrarySearchLC.KeyPrecursorIonMz);
-            this.m_ListOfKeys.Add(PSetLibrarySearchLC.KeyProductIonPpm);
-            this.m_ListOfKeys.Add(PSetLibrarySearchLC.KeyProductIonMz);
-
-            this.m_ListOfControls.Add(m_txtSpectralLibraryPath);
-            this.m_ListOfControls.Add(m_txtPrecursorPpm);
-            this.m_ListOfControls.Add(m_txtPrecursorDa);
-            this.m_ListOfControls.Add(m_txtProductPpm);
-            this.m_ListOfControls.Add(m_txtProductDa);
-            this.m_ListOfControls.Add(m_chkApplyToDatabase);
+            this.m_ToleranceKeys.Add(PSetLibrarySearchLC.KeyPrecursorIonMz);
+            this.m_ToleranceControls.Add(m_txtPrecursorDa);
+            this.m_ToleranceKeys.Add(PSetLibrarySearchLC.KeyPrecursorIonPpm);
+            this.m_ToleranceControls.Add(m_txtPrecursorPpm);
+            this.m_ToleranceKeys.Add(PSetLibrarySearchLC.KeyProductIonMz);
+            this.m_ToleranceControls.Add(m_txtProductDa);
+            this.m_ToleranceKeys.Add(PSetLibrarySearchLC.KeyProductIonPpm);
+            this.m_ToleranceControls.Add(m_txtProductPpm);
+
+            this.m_LibraryKeys.Add(PSetLibrarySelection.KeySpectralLibraryPath);
+            this.m_LibraryControls.Add(m_txtSpectralLibraryPath);
+            this.m_LibraryKeys.Add(PSetLibrarySelection.KeyApplyToSearchDb);
+            this.m_LibraryControls.Add(m_chkApplyToDatabase);
+
+            this.m_ListOfControls.AddRange(m_LibraryControls);
+            this.m_ListOfControls.AddRange(m_ToleranceControls);
         }
         /// <summary>
         /// Attached once by the constructor and detached/reattached around each PopulateUIControl.
@@ -590,45 +612,66 @@
         }
 
         /// <summary>
-        /// Validates the tolerance set first, then the library selection. A valid result runs the
-        /// shared provider update over all keyed controls. An invalid tolerance set marks each
-        /// invalid box through CheckValidation. The second pass runs regardless and can replace
-        /// icons set by the first.
+        /// Validates the tolerance set first, then the library selection. Each set's result is
+        /// applied only to its own controls, so neither pass can replace icons the other one set.
         /// </summary>
         private void ValidateCurrentParameterSet()
+        {
+            ValidateToleranceSet();
+            ValidateLibrarySelection();
+        }
+
+        /// <summary>
+        /// A valid tolerance set runs the shared provider update over the tolerance boxes only. An
+        /// invalid set marks each invalid box through CheckValidation and takes a stale error icon
+        /// off each box whose parameter is valid again.
+        /// </summary>
+        private void ValidateToleranceSet()
         {
             bool valid = m_CurrentParamSet.Validate();
             if (valid == true)
             {
-                UIControlUtilities.SetErrorAndWarningProviderForControls(m_ListOfKeys,
-                   m_ListOfControls, m_ErrorProvider, m_WarningProvider);
-            }
-            else
-            {
-                UIControlUtilities.ProcessInvalidParameter(this.m_CurrentLibrarySelection, this.m_txtSpectralLibraryPath,
-                                     m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
-                CheckValidation(PSetLibrarySearchLC.KeyPrecursorIonMz, m_txtPrecursorDa);
-                CheckValidation(PSetLibrarySearchLC.KeyPrecursorIonPpm, m_txtPrecursorPpm);
-                CheckValidation(PSetLibrarySearchLC.KeyProductIonMz, m_txtProductDa);
-                CheckValidation(PSetLibrarySearchLC.KeyProductIonPpm, m_txtProductPpm);
-            }
-
-            valid = m_CurrentLibrarySelection.Validate();
+                UIControlUtilities.SetErrorAndWarningProviderForControls(m_ToleranceKeys,
+                   m_ToleranceControls, m_ErrorProvider, m_WarningProvider);
+                return;
+            }
+
+            for (int index = 0; index < m_ToleranceKeys.Count; index++)
+            {
+                string key = m_ToleranceKeys[index];
+                Control control = m_ToleranceControls[index];
+                if (m_CurrentParamSet[key].IsValid == false)
+                {
+                    CheckValidation(key, control);
+                }
+                else if (m_ErrorProvider.GetError(control) != string.Empty)
+                {
+                    m_ErrorProvider.SetError(control, string.Empty);
+                    UIControlUtilities.SetToolTip(m_ToolTip, control, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A valid library selection runs the shared provider update over the path box and the
+        /// apply checkbox only; an invalid one processes each of them as an invalid parameter.
+        /// </summary>
+        private void ValidateLibrarySelection()
+        {
+            bool valid = m_CurrentLibrarySelection.Validate();
             if (valid == true)
             {
-                UIControlUtilities.SetErrorAndWarningProviderForControls(m_ListOfKeys,
-                              m_ListOfControls, m_ErrorProvider, m_WarningProvider);
-            }
-            else
-            {
-                UIControlUtilities.ProcessInvalidParameter(this.m_CurrentLibrarySelection, this.m_txtSpectralLibraryPath,
+                UIControlUtilities.SetErrorAndWarningProviderForControls(m_LibraryKeys,
+                              m_LibraryControls, m_ErrorProvider, m_WarningProvider);
+                return;
+            }
+
+            foreach (Control control in m_LibraryControls)
+            {
+                UIControlUtilities.ProcessInvalidParameter(this.m_CurrentLibrarySelection, control,
                                     m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
-                UIControlUtilities.ProcessInvalidParameter(this.m_CurrentLibrarySelection, this.m_chkApplyToDatabase,
-                                                 m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
-
-            }
-            
-        }  
+            }
+        }
         
         /// <summary>
         /// The four tolerance boxes are cleared explicitly, then the helper resets every control in
@@ -752,25 +795,32 @@
                     DialogMode.AgtFileAndDirectorySelectionDialogModeOpen, fullPath, false,
                     control);
 
-            // Only the first selected path is used. It is written directly to the parameter and
-            // the box, without the warning handling of SetDatabasePath.
+            // Only the first selected path is used. It is committed through SetDatabasePath, so a
+            // file that cannot be loaded is refused with the same warning as a typed path.
+            bool committed = false;
             if (fileDialog.ShowDialog())
             {
                 string[] selectedFileNames = fileDialog.SelectedFilePaths;
                 string currentFileName = selectedFileNames[0];
-                m_CurrentLibrarySelection.SpectralLibraryPath = currentFileName;
-                m_txtSpectralLibraryPath.Text = currentFileName;
-                m_chkApplyToDatabase.Enabled = true;
-
-                // Choosing a library switches unit mass search off.
-                if (m_CurrentPSetSearchLibraryOption != null)
-                    m_CurrentPSetSearchLibraryOption.PerformUnitMassLibrarySearch = false;
-            }
-            
-            // These steps also run when the dialog is cancelled, refreshing icons and enabled
-            // state from unchanged values.
-            CheckForChangesAndSetIcon();
-            ValidateCurrentParameterSet();
+                committed = SetDatabasePath(currentFileName, null);
+                if (committed)
+                {
+                    m_chkApplyToDatabase.Enabled = true;
+
+                    // Choosing a library switches unit mass search off.
+                    if (m_CurrentPSetSearchLibraryOption != null)
+                        m_CurrentPSetSearchLibraryOption.PerformUnitMassLibrarySearch = false;
+                }
+            }
+
+            // Icons are refreshed only after a library was committed, because the unit mass flag
+            // may have changed. On cancel nothing changed, and after a refused file a rerun could
+            // wipe the warning SetDatabasePath has just shown.
+            if (committed)
+            {
+                CheckForChangesAndSetIcon();
+                ValidateCurrentParameterSet();
+            }
 
             // After a library is chosen, unit mass search is off, so the call below enables the LC
             // tolerance fields again.
